The scripted servers in the socket tests run on bare threads that nothing waits for. If a script fails, for example a receive throws because the client reset the connection, the test does not fail cleanly; an unhandled thread exception can take down the whole test run. A test can also finish while its server is still running. Each scripted test should confirm that its server finished, and report the server's error as an ordinary test failure.

ConnectedTo starts a TcpListener on a free loopback port. It then starts a new Thread that accepts one socket, answers testConnection's word with Ack, runs the script and stops the listener. The thread is started and forgotten. Nothing joins it, and the only thing the test asserts is what the client does. Any exception inside the thread goes unhandled: a SocketException from s.Receive, or one from the script's own Send calls. An unhandled exception on a plain thread ends the process rather than failing the one test. If the script throws before the end of the using block, listener.Stop is never reached either, so the listener stays open. Apart from that, the test method can return while the script is still sending.

The code already points to a better tool. It imports System.Threading.Tasks and wraps the client calls in Task.Run so that it can wait with a timeout and look at faults. I give the server side the same treatment. ConnectedTo runs the accept-and-script body with Task.Run and hands the task back through an out parameter named served. A faulted task keeps its exception. served.Wait(5000) then throws an AggregateException that carries the server's real error, and that fails only this test with a readable cause. If the server is still blocked, Wait returns false and Assert.True fails. I move listener.Stop into a finally block, so the listener stops even when the script throws. I use an out parameter rather than a tuple so the code stays in the file's plain style. For the same reason I declare Task served; before the first call instead of declaring it inline.

Both scenarios in AWordSentInPartsIsReadWholeAndAClosedServerEndsTheWait get a wait on their server. In the first, the server's last step is sending { 1, 2, 3 }. The client can return as soon as it has read those bytes, which may be before the server has left its using block. Waiting on served makes sure the whole script ran, including the closing of the socket. In the second, the server receives four bytes and closes. Its task should finish normally even though the client ends with EndOfStreamException. So after the existing checks on t, served.Wait(5000) must also be true. That pins down that the early close happens on purpose and is not a server crash. The second call reuses the same variable through out served.

Take an example. Suppose the client resets the connection during the first scenario's script, before the server's second s.Receive(b). Today that SocketException is raised on a foreground thread with no handler, and the test host probably dies. With the change, served faults, and Assert.True(served.Wait(5000)) throws an AggregateException that wraps the SocketException, so the test fails with that message and the listener is stopped. In the normal run both served tasks complete well within five seconds, and the results of the existing checks stay the same.

No other helper or test calls ConnectedTo, so the new parameter affects nothing else. The comment above ConnectedTo needs a line saying what served reports.

@@ -81,23 +81,31 @@
     static readonly byte[] Ack = BitConverter.GetBytes('#').Concat(new byte[2]).ToArray();
 
     // a server on a free port that acknowledges testConnection's word, runs the script on the
-    // connection, then closes it
-    static clientTOWinsock32 ConnectedTo(Action<Socket> script)
+    // connection, then closes it; served completes when the script has run, or faults with the
+    // script's exception
+    static clientTOWinsock32 ConnectedTo(Action<Socket> script, out Task served)
     {
         // Port 0 lets the system choose a free port, which is read back from LocalEndpoint.
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
-        new Thread(() =>
+        served = Task.Run(() =>
         {
-            using (Socket s = listener.AcceptSocket())
+            try
             {
-                // This consumes the four-byte word sent by testConnection.
-                s.Receive(new byte[4]);
-                s.Send(Ack);
-                script(s);
+                using (Socket s = listener.AcceptSocket())
+                {
+                    // This consumes the four-byte word sent by testConnection.
+                    s.Receive(new byte[4]);
+                    s.Send(Ack);
+                    script(s);
+                }
             }
-            listener.Stop();
-        }).Start();
+            finally
+            {
+                // Stopping even after a failed script frees the port.
+                listener.Stop();
+            }
+        });
         var c = new clientTOWinsock32("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
         Assert.True(c.testConnection());
         return c;
@@ -106,6 +114,7 @@
     [Fact]
     public void AWordSentInPartsIsReadWholeAndAClosedServerEndsTheWait()
     {
+        Task served;
         var c = ConnectedTo(s =>
         {
             var b = new byte[4];
@@ -119,16 +128,20 @@
             s.Send(new byte[] { 0, 0 });
             s.Receive(b);
             s.Send(new byte[] { 1, 2, 3 });
-        });
+        }, out served);
         // Wait returns false if the client is still blocked after five seconds.
         Assert.True(Task.Run(() => c.sendDAtiBarrell(new byte[] { 9, 8, 7 })).Wait(5000));
+        // The whole script ran; a failed script makes Wait throw the server's exception.
+        Assert.True(served.Wait(5000));
 
         // the server reads the request length and closes without acknowledging it
-        c = ConnectedTo(s => s.Receive(new byte[4]));
+        c = ConnectedTo(s => s.Receive(new byte[4]), out served);
         Task t = Task.Run(() => c.sendAndWaitAnswer(new byte[] { 1 }, 4));
         // The faulted task throws an AggregateException that wraps the client's
         // EndOfStreamException.
         Assert.Throws<AggregateException>(() => t.Wait(5000));
         Assert.IsType<EndOfStreamException>(t.Exception.InnerException);
+        // The early close is the script's own doing, not a server failure.
+        Assert.True(served.Wait(5000));
     }
 }
